When a push carrying an igpcode arrives while the game is in the foreground, the player is never sent to the store unless someone subclasses the tracking hits component. A failed store redirect is likewise reported only to subclasses. Games normally use the component the world already holds, so they can neither ask the player nor react to a failure. Let game code decide, asynchronously and per notification, whether a foreground push redirects, and let it learn which igpcode failed and with what result. Games that set nothing up, and existing subclasses, must behave as they do today.

The foreground decision sits in ShouldRedirectToAppStore, and its base version is a fixed refusal: it awaits Task.FromResult(false) and returns that. Its own comment says that subclasses override it to allow the redirect. The failure side has the same shape. When the browser redirect gives a false result, the only thing that happens is a call to OnRedirectFailed, which is an empty hook for subclasses. Both points are therefore reachable by inheritance and by nothing else.

That is awkward because of how games get at this component. The world exposes it through its TrackingHits property, which looks up the global TrackingHitsComponent, so ordinary game code holds a ready instance of the base class. To put up a simple "open the store?" dialog, a game would have to write a derived component and get it registered in place of the stock one. That is a lot of ceremony for one yes or no answer.

I want two members on the instance. ForegroundRedirectDecision is a settable delegate that takes the NotificationMessage and a CancellationToken and returns Task<bool>. IgpRedirectFailed is an event that carries the igpcode and the ResultWithException. A plain boolean option would be smaller, but it could only say always or never, and a player in the middle of a match should probably be asked first. The existing method is already asynchronous and already receives the notification and a token, so a delegate of that shape fits without touching its signature. I choose a property over an event for the decision because there must be exactly one answer; several subscribers would leave it unclear whose answer counts. For failures any number of listeners is fine, so an event suits.

The base ShouldRedirectToAppStore is the right home for the delegate. A subclass that overrides the method keeps full control, since its override runs instead and the delegate is consulted only if it calls the base. The failure event is different: I raise it beside the call to OnRedirectFailed and not inside the hook. An existing override has no reason to call an empty base method, so raising it there would silently lose the event. The hook still runs first, then the event.

Take a foreground push with igpcode "ABCD". Under the present lines the base method returns false whatever the game would like, so there is no redirect. With the new lines and no decision assigned, the result is still false. With a decision that completes with true, the method returns true and the redirect goes ahead; with one that completes with false, it does not. If the redirect then gives a false result, today only OnRedirectFailed hears of it, while afterwards listeners also receive "ABCD" together with that result.

A dialog can stay open for a long time, so cancellation matters here. The token goes to the delegate so that it can close its prompt. If the delegate ends with OperationCanceledException I treat that as a refusal, and if it answers true after the token is cancelled I also return false, because a store page should not open for a world that is going away. Any other exception from the delegate is a bug in game code, and I let it propagate instead of hiding it as a refusal.

Two limits are worth stating in the comments or accepting. A push that arrives before a decision is assigned is refused and not queued. Two pushes in quick succession may ask twice, and the delegate is better placed than this component to merge its own prompts. I also mark the property with TemplateIgnore, as the class does for its handle, since a delegate has no business in a template.

Tests should pin the unset case as false, a true and a false answer, a true answer after cancellation, and a delegate that throws OperationCanceledException. They should also check that a failed redirect reaches the hook before the event, that the event carries the right igpcode, and that it still fires when a subclass overrides the hook without calling the base.

@@ -6,7 +6,8 @@
  * session or the URL is empty. On Wp8, launch and resume hits are built as HitsFedRequestMessage
  * and sent through the session's Federation, and failed ones are appended to a local storage log.
  * Other platforms hand launch and resume to native functions. The class also owns a native handle
- * that is released through Dispose.
+ * that is released through Dispose. An igpcode notification received in the foreground redirects
+ * to the store only if ForegroundRedirectDecision, or a subclass, allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
         /// outside this instance.
         /// </summary>
         private bool autoDestroy = true;
+
+        /// <summary>
+        /// Asked whether an igpcode notification received in the foreground may redirect to the
+        /// store, for example after prompting the player. The token is cancelled when the answer
+        /// is no longer needed. While this is null such notifications never redirect, and they are
+        /// not kept for a decision that is assigned later.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public Func<NotificationMessage, CancellationToken, Task<bool>> ForegroundRedirectDecision { get; set; }
+
+        /// <summary>
+        /// Raised after OnRedirectFailed when a redirect started by a notification fails. Carries
+        /// the igpcode of the notification and the result given by the browser.
+        /// </summary>
+        public event Action<string, ResultWithException> IgpRedirectFailed;
 
         /// <summary>
         /// Native destructor for the handle in self; it is called only from CloseHandle.
@@ -666,11 +682,14 @@
 
             if (_CanRedirect)
             {
-                // A false result from the browser redirect is handed to OnRedirectFailed.
+                // A false result from the browser redirect is handed to OnRedirectFailed and then
+                // to the IgpRedirectFailed listeners. The event is raised here so that overrides
+                // of the hook do not have to call the base method.
                 var result = await this.World.Browser.RedirectToAppStore(World.CancellationToken, igpcode, _CTG);
                 if (!result)
                 {
                     OnRedirectFailed(result);
+                    IgpRedirectFailed?.Invoke(igpcode, result);
                 }
             }
         }
@@ -683,12 +702,28 @@
         }
 
         /// <summary>
-        /// By default a notification received in the foreground never redirects; subclasses
-        /// override this to allow it.
+        /// Leaves the choice for a notification received in the foreground to
+        /// ForegroundRedirectDecision, and refuses when none is assigned. Subclasses can override
+        /// this to decide by themselves.
         /// </summary>
         protected virtual async Task<bool> ShouldRedirectToAppStore(CancellationToken ct, NotificationMessage notification)
         {
-            return await Task.FromResult(false);
+            var _Decision = ForegroundRedirectDecision;
+            if (_Decision == null)
+                return false;
+
+            try
+            {
+                bool _Accepted = await _Decision(notification, ct);
+
+                // The answer may take long, so an acceptance that comes after cancellation is
+                // dropped.
+                return _Accepted && !ct.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         #endregion HIT Methods
